The subtest that verifies the FOD data packets can report a misleading outcome. A packet whose Q_FACTOR value cannot be read is recorded as PASS with a blank value. When both the QF and the RF packet are present, the second overwrites what was said about the first. An out-of-range value is reported without the accepted range, and validating before any run is stored throws.

The subtest should pass only if every packet it checks is in range. Its description should cover both packets, including an absent one, and give the accepted range on a problem. Validating without a stored run should give a pending subtest with a clear reason.

The FOD packet check walks over the packets in ExpectedMSgs and, for each one, compares the decoded Q_FACTOR element with an expected value, allowing 1 either way. The outcome goes straight into ts, the one subtest shared by all packets. Several weaknesses follow from that, and they all affect what the operator reads at the end.

The most serious is the unreadable value. The comparison is written as attchedmsgelement?.DecodedVal < actualValue - 1 or attchedmsgelement?.DecodedVal > actualValue + 1. If the element is null, both sides become lifted comparisons against a null value, and both are false. Control falls to the else, so the subtest records PASS and the description ends right after "Tester set FOD/QF value to ". A check that found nothing to check claims success. The RF branch has the same shape and the same hole.

The second weakness is the overwriting. Take an expected QF value of 45, so 44 to 46 is accepted, and an expected RF value of 102, so 101 to 103 is accepted. Suppose the QF packet carries 40 and the RF packet 102. Today the first pass of the loop sets the subtest pending and describes 40, then the second sets PASS and describes 102. If UpdateTestResult simply keeps the latest value, which is probable, the bad QF packet vanishes. Even if it keeps the worst result, the text would probably speak only of the RF value, which is fine, and leave the operator puzzled.

Under the new lines the same input gives one pending result with the description "Tester set FOD/QF value to 40, expected 44 to 46; Tester set FOD/RF value to 102". With the QF element missing and the RF value still 102, the result is pending again, and the text reads "FOD/QF packet carries no readable value, expected 44 to 46; Tester set FOD/RF value to 102". Both now say what is wrong and what would have been accepted.

To get there I collect the findings in a list and count the packets that are in range, and I touch ts only once, after the loop. That makes the outcome independent of how UpdateTestResult and UpdateTestDesc treat repeated calls, which I would otherwise have to confirm. The alternative is to patch each branch with a null test and leave the two updates in the loop, but that fixes only the first weakness and keeps the result dependent on packet order.

I compare the count of good packets with ExpectedMSgs.Count and do not start from a flag that is true until something fails. The difference matters if a packet's PACKET_INC_DEC_FLAG decodes to neither 0 nor 1. Neither branch runs for it then, and a flag that starts true would turn that into a pass. With the count, the packet is simply not among the good ones and the subtest stays pending. The surrounding condition already guarantees at least one packet, so zero equal to zero cannot slip through.

The two branches do the same work apart from the packet name and the expected value, so I put the comparison in a small private method, CheckFODPacketValue. It reads the element, adds one finding and says whether the value is in range. The bounds are the same two comparisons as before, so 44 and 46 still pass against 45, and 43 and 47 still do not. The derivation of the expected values, 10% below the minimum Q-factor and 2% above the minimum resonance, stays in the branches together with the comments that explain it.

An absent packet needs a decision. Only one of the two may be present, and today the subtest then judges that one and says nothing about the other. I want the description to mention the gap, so a null getmsgFOD0 or getmsgFOD1 adds a finding that no such packet was found in the Negotiation Phase. I do not turn that into a pending result. Whether both packets are mandatory in every run is a question about the test's requirements, and changing the verdict for such runs goes beyond clearer reporting.

The last weakness is at the top of the method, where qIvalidationhelpers[0] is read without looking at the list. The constructor creates it empty, so validating before a run has been stored throws an index exception that says nothing about the cause. I add a pending subtest saying that no captured run is available and that the test case has to be executed first, then return the same false as always. To do that ts has to be created before the messages are read, which is harmless because its construction does not depend on them.

I keep this case apart from the existing one where a run is stored but holds no messages. There the operator should look at the setup; here nothing has been run at all, so the advice differs. One thing still has to be checked: whether anything calls this overload after a run that was skipped or not applicable, since it would now receive a pending subtest where it got an exception. Most likely the overload is called once per stored helper, in which case an empty list never reaches it.

Two summaries become false and need mending. The constructor's summary says the overload relies on an entry having been added first, and the method's own summary says an empty list makes the indexing throw. A caller will also see that a fully passing subtest with both packets now describes both values, joined with a semicolon, where the text used to be set separately for each packet.

Tests should pin down the QF packet at 40 with a good RF packet, the reverse order of fault, and a missing Q_FACTOR element in each branch, all of which must be pending. The boundary values 44, 46, 101 and 103 must pass for expectations of 45 and 102. A single good packet must still pass while naming the absent one, and an empty qIvalidationhelpers must yield exactly one pending subtest and no exception.

@@ -78,8 +78,8 @@
         /// </summary>
         int RetryCount = 0;
         /// <summary>
-        /// The validation list starts empty; the indexed ValidateTest overload relies on
-        /// ExecuteTestcase having added an entry first.
+        /// The validation list starts empty; the ValidateTest overload that checks the FOD packets
+        /// reports a pending subtest until ExecuteTestcase has added an entry.
         /// </summary>
         public TD_10_2_8_MP_TX_FOD_OPERATE_FO_CRIT_TC1()
         {
@@ -324,14 +324,21 @@
         }
         /// <summary>
         /// Reads messages from the first stored helper, but takes the phases from the helper passed
-        /// in. An empty qIvalidationhelpers list makes the indexing throw. The subtest is always
-        /// added to itest, and the method returns false.
+        /// in. An empty qIvalidationhelpers list means no run has been stored yet and gives a
+        /// pending subtest. The subtest is always added to itest, and the method returns false.
         /// </summary>
         public bool ValidateTest(QIvalidationhelper qIvalidationhelper, QITestResult itest)
         {
             bool isValid = false;
+            QITestResult ts = new QITestResult("TD_10_2_8 : Verify FOD data packets",1);
+            if (qIvalidationhelpers.Count == 0)
+            {
+                ts.UpdateTestResult(TestResult.TEST_RESULT_PENDING);
+                ts.UpdateTestDesc("No captured run is available for the FOD packet check, execute the test case first");
+                itest.AddTest(ts);
+                return isValid;
+            }
             List<QIMsg> qIMsgs = qIvalidationhelpers[0].qIMsgs;
-            QITestResult ts = new QITestResult("TD_10_2_8 : Verify FOD data packets",1);
             QIProtocolTimeParams Parms = new QIProtocolTimeParams();
             if(qIMsgs.Count>0)
             {
@@ -358,8 +365,10 @@
 
                     if (ExpectedMSgs.Count > 0)
                     {
-                        // Each packet updates the same subtest ts in turn, so when both are
-                        // present, the RF packet's result and description follow the QF packet's.
+                        // Each packet adds its own finding, and ts is updated once after the loop,
+                        // so neither packet can hide a problem found in the other.
+                        List<string> findings = new List<string>();
+                        int packetsInRange = 0;
                         foreach (QIMsg msg in ExpectedMSgs)
                         {
                             var ms_ele = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.PACKET_INC_DEC_FLAG);
@@ -370,15 +379,8 @@
                                 // gives 45 before conversion. If the conversion gives 45, values
                                 // from 44 to 46 inclusive pass.
                                 var actualValue = ObjComm.objhelper.nearestNumberToDouble(minQFactor - ((minQFactor * 10) / 100));
-                                var attchedmsgelement=ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Q_FACTOR);
-                                // If the Q_FACTOR element is missing, both lifted comparisons are
-                                // false, so this branch records PASS and the description ends with
-                                // empty text.
-                                if (attchedmsgelement?.DecodedVal < actualValue - 1 || attchedmsgelement?.DecodedVal > actualValue + 1)
-                                    ts.UpdateTestResult(TestResult.TEST_RESULT_PENDING);
-                                else
-                                    ts.UpdateTestResult(TestResult.PASS);
-                                ts.UpdateTestDesc("Tester set FOD/QF value to " + attchedmsgelement?.DecodedVal.ToString("#0.##"));
+                                if (CheckFODPacketValue(msg, "FOD/QF", actualValue, findings))
+                                    packetsInRange++;
                             }
                             else if(ms_ele?.DecodedVal == 1)
                             {
@@ -387,14 +389,23 @@
                                 // 100 gives 102 before conversion. If the conversion gives 102,
                                 // values from 101 to 103 inclusive pass.
                                 var actualValue = ObjComm.objhelper.nearestNumberToDouble(minRF_Factor+ ((minRF_Factor*2) / 100));
-                                var attchedmsgelement = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Q_FACTOR);
-                                if (attchedmsgelement?.DecodedVal < actualValue - 1 || attchedmsgelement?.DecodedVal > actualValue + 1)
-                                    ts.UpdateTestResult(TestResult.TEST_RESULT_PENDING);
-                                else
-                                    ts.UpdateTestResult(TestResult.PASS);
-                                ts.UpdateTestDesc("Tester set FOD/RF value to " + attchedmsgelement?.DecodedVal.ToString("#0.##"));
+                                if (CheckFODPacketValue(msg, "FOD/RF", actualValue, findings))
+                                    packetsInRange++;
                             }
                         }
+
+                        // An absent packet is named in the description but does not change the
+                        // result, which depends only on the packets that were checked.
+                        if (getmsgFOD0 == null)
+                            findings.Add("No FOD/QF packet found in the Negotiation Phase");
+                        if (getmsgFOD1 == null)
+                            findings.Add("No FOD/RF packet found in the Negotiation Phase");
+
+                        if (packetsInRange == ExpectedMSgs.Count)
+                            ts.UpdateTestResult(TestResult.PASS);
+                        else
+                            ts.UpdateTestResult(TestResult.TEST_RESULT_PENDING);
+                        ts.UpdateTestDesc(string.Join("; ", findings));
                     }
                     else
                     {
@@ -417,5 +428,30 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Checks the value carried in one FOD status packet, allowing a difference of 1 either
+        /// way from expectedValue. Adds one finding in every case and returns true only when a
+        /// value is present and within that range.
+        /// </summary>
+        private bool CheckFODPacketValue(QIMsg msg, string packetName, double expectedValue, List<string> findings)
+        {
+            string expectedRange = ", expected " + (expectedValue - 1).ToString("#0.##") + " to " + (expectedValue + 1).ToString("#0.##");
+            var valueElement = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Q_FACTOR);
+            if (valueElement == null)
+            {
+                findings.Add(packetName + " packet carries no readable value" + expectedRange);
+                return false;
+            }
+
+            string finding = "Tester set " + packetName + " value to " + valueElement.DecodedVal.ToString("#0.##");
+            if (valueElement.DecodedVal < expectedValue - 1 || valueElement.DecodedVal > expectedValue + 1)
+            {
+                findings.Add(finding + expectedRange);
+                return false;
+            }
+            findings.Add(finding);
+            return true;
+        }
     }
 }
